In the voice options dialog, switching a voice to percussion and back loses its MIDI setup. The channel falls to the first one or the instrument to No Instrument, depending on which list is used to leave, and the transpose stays at 0. Leaving percussion should bring back the channel, instrument and transpose the voice had before, so that a mis-click or a quick trial costs nothing. The item just picked must win, and so must a non-zero transpose entered while on percussion. Voices that open as percussion keep today's fallbacks, and reverting to defaults starts afresh.

The dialog keeps two lists in agreement: the MIDI channel and the instrument. PickPercussion does that work. When percussion is chosen in either list, it selects the percussion item in both and sets num_transpose to 0. When something else is chosen, it looks for a list still showing percussion and moves that one off it. The agreement itself is right; what is missing is any memory of what the voice had before.

Take a voice on channel 3 with a violin and a transpose of -2. Picking Percussion in the instrument list moves the channel to 10 and the transpose to 0. Picking the violin again runs the non-percussion branch, which finds the channel list on percussion and assigns Items[0], so the voice ends on channel 1 with transpose 0. With the new lines the same two picks end on channel 3, violin, -2.

The other direction loses something different. From the same start, picking channel 10 brings in the Percussion instrument and a transpose of 0. Picking channel 3 again makes the present code set SelectedIndex to 0 on the instrument list, so the voice ends with No Instrument and transpose 0. None of this is announced, and the user has to notice three separate controls. If OK is then pressed, the calling editor takes the dialog's settings object, so the loss probably goes straight into the voice.

The cause is that each fallback is a constant. The values worth returning to exist only in the controls, and by the time PickPercussion runs, the list the user touched has already changed. If percussion was picked in the instrument list, the old instrument is gone from SelectedItem; if it was picked in the channel list, the old channel is gone. So I can't simply read both lists on entry to percussion. They have to be recorded earlier, while the voice is still pitched.

That leads to two fields, pitchedChannel and pitchedInstrument, refreshed at the end of every non-percussion pass through PickPercussion. Any pitched change in either list already arrives there, so the fields follow the user's choices. The transpose needs different timing: its box can change without either list raising an event, but it still holds the pitched value when percussion is picked. I therefore read it at that moment, just before it is set to 0.

I considered taking the old item from the RemovedItems of the selection event. It would work for a direct user pick, but Attach calls the channel handler with null arguments, and PickPercussion receives only a bool today. I would have to pass the event through and treat the null call separately, and the transpose would still need its own field. I also considered falling back to the values in settings. Those are the values loaded into the dialog, not the ones the user may have picked since, so a channel changed from 3 to 5 would come back as 3.

PickPercussion has to tell a real changeover from a repeat. While the user is moving between pitched and percussion, exactly one of the two lists shows its percussion item. When Attach has just loaded a voice on channel 9, both do. Comparing the two flags for inequality separates these cases. Without that test, a percussion voice loaded with a stray transpose of 5 would have the 5 recorded as a pitched value and handed back later, although the dialog shows 0 for it.

On leaving percussion, I restore only the list that still shows percussion, so the item the user has just chosen is never overwritten. Choosing a cello after percussion gives the cello on the old channel, and choosing channel 5 gives channel 5 with the old instrument. The transpose needs one more rule. The present code leaves the box alone when percussion is left, so a value typed in the meantime survives. I keep that by restoring only when the box reads 0. The ambiguous case is someone who deliberately wants 0 after the trip; they see the old value return and can clear it, which seems the smaller surprise.

Attach also needs attention because the revert buttons run it again on a live dialog. At that point suppressMidiChanges is false, so the selections it makes would pass through PickPercussion one by one, and a half-loaded state could be recorded. I set the flag at the start of Attach and reset the three fields there to No Instrument, the first channel and 0. These are the same selections the present fallbacks give. The existing call to the channel handler then runs once on the fully loaded controls, and for a pitched voice it records the new channel and instrument.

Forgetting the earlier values on a revert is deliberate. The user has asked for defaults, and bringing back a channel from the discarded setup later would undo part of that request. The memory also lives only as long as the dialog: a voice saved as percussion and opened again has nothing to return to, and gets the first channel or No Instrument as it does now. Keeping it longer would mean storing it in the voice settings, which is a change to saved data I don't want for a convenience.

For types, I hold the two selections as object, since that is what SelectedItem gives and takes, and the fields are only assigned back to it. The transpose is an sbyte, read from Value_NonNull with a cast. Several comments also become untrue: the opening summary, the note on suppressMidiChanges, which speaks only of the first Attach, and the example on PickPercussion. I bring them into line, because they are what the next reader will trust.

A test should drive the two lists and check all three controls. The main cases are the round trip through each list from channel 3, violin, -2. Beyond those, I would check a different instrument picked on the way out, a transpose of 4 typed while on percussion and still 4 afterwards, and a voice opened on percussion that falls to the first channel with 0. A last case should revert to defaults after a changeover and confirm that nothing from the earlier setup returns.

@@ -5,7 +5,8 @@
  * check box to autoGrid_vs for each mark type. OKButton_Click reads every control back into the
  * settings object, walking the mark rows in triples. The two revert buttons build fresh default
  * settings and run Attach again, while PickPercussion keeps the channel and instrument lists
- * consistent, guarded by the suppressMidiChanges flag.
+ * consistent, guarded by the suppressMidiChanges flag, and brings back the voice's pitched
+ * channel, instrument and transpose when percussion is left again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,21 @@
             cbi_instrument_percussion = new ComboBoxItem { Content = GMpercussion, Tag = 0 },
             cbi_instrument_none = new ComboBoxItem { Content = "No Instrument", Tag = 0 };
         /// <summary>
-        /// Starts true so that selection events raised while the constructor and the first Attach
-        /// fill the lists do not reach PickPercussion. PickPercussion also sets it while changing
-        /// selections itself, which prevents recursion.
+        /// Starts true, and is set again by every Attach, so that selection events raised while the
+        /// lists are filled or loaded do not reach PickPercussion. PickPercussion also sets it while
+        /// changing selections itself, which prevents recursion.
         /// </summary>
         bool suppressMidiChanges = true;
+        /// <summary>
+        /// Items last selected in the channel and instrument lists while the voice was not
+        /// percussion. PickPercussion returns to them when percussion is left. They last only as
+        /// long as the dialog, and Attach resets them.
+        /// </summary>
+        object pitchedChannel, pitchedInstrument;
+        /// <summary>
+        /// Transpose the voice had when percussion was picked, before it was set to 0.
+        /// </summary>
+        sbyte pitchedTranspose;
         protected override Button RegistedOKButton { get { return this.OKButton; } }
         /// <summary>
         /// Lets the base window run the same handler as a click, passing null event arguments,
@@ -117,6 +128,14 @@
             bool initialized = settings != null;
 
             this.settings = vsf;
+
+            // Holds PickPercussion back until all MIDI controls are loaded, and forgets the pitched
+            // choices of any earlier settings. A voice loaded as percussion has none of its own, so
+            // leaving percussion then gives the first channel, No Instrument and no transpose.
+            suppressMidiChanges = true;
+            pitchedChannel = comboBox_MidiChannel.Items[0];
+            pitchedInstrument = cbi_instrument_none;
+            pitchedTranspose = 0;
 
             // Combo boxes defined in the XAML hold string tags, so each setting is matched through
             // its ToString text. A null stem direction is matched by the literal tag "null".
@@ -140,6 +159,8 @@
             num_transpose.Value = settings.MidiTranspose;
             // Enables PickPercussion and runs it once so the loaded channel and instrument agree.
             // With MidiChannel 9, for example, this also resets the transpose just loaded to 0.
+            // With any other channel it records the loaded channel and instrument as the ones to
+            // return to after percussion.
             suppressMidiChanges = false;
             comboBox_MidiChannel_SelectionChanged(null, null);
 
@@ -311,9 +332,10 @@
         /// <summary>
         /// Choosing percussion in either list selects channel 10 (tag 9), the Percussion instrument
         /// and a transpose of 0. Choosing a non-percussion item clears the other list's percussion
-        /// choice: the instrument drops to No Instrument (index 0) and the channel to the first
-        /// channel (tag 0). For example, picking Percussion while on channel 3 moves the channel to
-        /// 10, and then picking channel 1 resets the instrument to No Instrument.
+        /// choice by going back to the item that list had before percussion, or to No Instrument or
+        /// the first channel if the voice was loaded as percussion. The earlier transpose returns
+        /// too, unless another one was entered meanwhile. For example, picking Percussion while on
+        /// channel 3 moves the channel to 10, and then picking a piano moves it back to 3.
         /// </summary>
         private void PickPercussion(bool perc)
         {
@@ -322,18 +344,33 @@
             // Set while changing selections here, because those assignments raise SelectionChanged
             // again.
             suppressMidiChanges = true;
+            // Only one list shows percussion while the user is moving to or from it. Both show it
+            // when Attach has just loaded a percussion voice.
+            bool percChannel = comboBox_MidiChannel.SelectedItem == cbi_channel_percussion;
+            bool percInstrument = comboBox_Instrument.SelectedItem == cbi_instrument_percussion;
+            bool changingOver = percChannel != percInstrument;
             if (perc)
             {
+                // The transpose box still holds the pitched value at this point.
+                if (changingOver)
+                    pitchedTranspose = (sbyte)num_transpose.Value_NonNull;
                 comboBox_MidiChannel.SelectedItem = cbi_channel_percussion;
                 comboBox_Instrument.SelectedItem = cbi_instrument_percussion;
                 num_transpose.Value = 0;
             }
             else
             {
-                if (comboBox_Instrument.SelectedItem == cbi_instrument_percussion)
-                    comboBox_Instrument.SelectedIndex = 0;
-                if (comboBox_MidiChannel.SelectedItem == cbi_channel_percussion)
-                    comboBox_MidiChannel.SelectedItem = comboBox_MidiChannel.Items[0];
+                // The list the user has just changed keeps its new item.
+                if (percInstrument)
+                    comboBox_Instrument.SelectedItem = pitchedInstrument;
+                if (percChannel)
+                    comboBox_MidiChannel.SelectedItem = pitchedChannel;
+                // A transpose entered while on percussion is left alone.
+                if (changingOver && (sbyte)num_transpose.Value_NonNull == 0)
+                    num_transpose.Value = pitchedTranspose;
+
+                pitchedChannel = comboBox_MidiChannel.SelectedItem;
+                pitchedInstrument = comboBox_Instrument.SelectedItem;
             }
             suppressMidiChanges = false;
         }
